When the avatar setup is wrong, the avatar code fails with bare index errors that do not say which part, index or array caused them. This happens if a saved part index no longer fits the sprite and grid arrays, if a shop icon array is shorter than its grid, or if the bot arrays are too small. An unknown part type passed to the shop or apply calls is ignored without any notice. Each of these cases should be reported clearly in the Unity console, and the avatar should behave exactly as it does today.

Nearly everything here uses an integer directly as an array index. Start reads CurrentHair, CurrentEyes, CurrentMouth and CurrentFrame from PlayerPrefs. Any non-negative value then indexes the sprite array, such as hairs, and the matching grid array, such as partsHair. SelectShop and SelectOrig index the same arrays with whatever index the UI passes in. The icon loops in Start index the shop icon arrays with positions taken from the parts arrays. RandomizeForBots writes slots 0 to 2 of every bot array and picks from sprite arrays that it assumes are not empty.

None of these assumptions is checked. The saved indices are the most fragile, because they outlive the arrays. Suppose a build ships with fewer hair sprites than an older one had. A player whose saved CurrentHair is 5, while hairs has 3 entries, hits an IndexOutOfRangeException in Start. The stack trace names neither the key nor the lengths. An empty sprite array in RandomizeForBots is just as confusing, since Random.Range(0, 0) returns 0 and the lookup of element 0 then throws. A part type outside 0 to 3 is a quieter problem. SelectShop matches no branch and does nothing, and SelectOrig sets isAvatarChanged to true and applies nothing. Neither call leaves any trace.

I want diagnostics that explain each failure without changing it. The exceptions and the silent no-ops stay as they are. I considered clamping bad indices or falling back to empty. That would change what the player sees and what GameController reacts to through isAvatarChanged, so it is a behaviour change and not a diagnostic one. The task is only to make the failures understandable.

For the index checks I add one small private helper. It takes the caller's name, the part type and the index. It looks up the lengths of that type's sprite array and grid array with the same if-chain on type that the file already uses. An unknown type gets a warning. An index that is negative or not below both lengths gets an error naming the caller, type, index and both lengths. Start calls it for each part whose saved index is 0 or more, because the branches there treat any negative value as "no part". SelectShop calls it on entry. SelectOrig calls it right after setting isAvatarChanged, so the flag is still set at the same point as before. One shared helper means one wording for the message and one place to change it, instead of eight copies spread across the branches.

Two array shape checks fit poorly into that helper. The first sits before the icon loops in Start: if any shop icon array is shorter than its parts array, one error lists all eight lengths. The second sits at the top of RandomizeForBots: if any bot array has fewer than three entries, or any sprite array is empty, one error lists the bot and sprite lengths. Both checks only log. The loops and assignments that follow still run and still throw where they throw today.

A few edge cases need care. In SelectShop the helper only reads array lengths, so with a bad type it touches no array and the call stays a no-op, now with a warning. If the hairs array itself were unassigned, the helper would fail on hairs.Length slightly before the old code failed on hairs[index]. The exception type would be the same. Two doc comments become incomplete and need updating: the one on SelectShop that says an unknown type changes nothing, and the one on SelectOrig about the index. The scene setup assigns hairs three blank sprites and eyes, mouth and frames two each, so any test scene built that way has known lengths to check against.

Take that setup with a saved CurrentHair of 5. Today Start throws IndexOutOfRangeException at hairs[5] with no context. With the change, the console first shows "AvatarManager.Start: part type 0 index 5 is out of range (3 sprites, …)" followed by the grid length, and then the same exception. Now take SelectShop(4, 0). Today it does nothing. With the change it still changes nothing but logs "AvatarManager.SelectShop: unknown part type 4 is ignored".

A test should check three things. Valid saved indices and normal shop or apply calls produce no log output. Each invalid case produces exactly one message with the right numbers. Sprites, selectors and isAvatarChanged end up exactly as they would without the checks.

@@ -87,6 +87,10 @@
         curEyes = PlayerPrefs.GetInt("CurrentEyes", -1);
         curMouth = PlayerPrefs.GetInt("CurrentMouth", -1);
         curFrame = PlayerPrefs.GetInt("CurrentFrame", -1);
+        if (curHair >= 0) { LogIfBadIndex("Start", 0, curHair); }
+        if (curEyes >= 0) { LogIfBadIndex("Start", 1, curEyes); }
+        if (curMouth >= 0) { LogIfBadIndex("Start", 2, curMouth); }
+        if (curFrame >= 0) { LogIfBadIndex("Start", 3, curFrame); }
 
         if (curHair >= 0)
         {
@@ -145,6 +149,13 @@
 
         // Fills each grid item's icon from the shop icon array at the same index, so each shop
         // icon array needs at least as many entries as its parts array.
+        if (shopIconHairs.Length < partsHair.Length || shopIconEyes.Length < partsEyes.Length ||
+            shopIconMouth.Length < partsMouth.Length || shopIconFrame.Length < partsFrame.Length)
+        {
+            Debug.LogError("AvatarManager.Start: shop icon arrays are shorter than grid arrays (icons " +
+                shopIconHairs.Length + "/" + shopIconEyes.Length + "/" + shopIconMouth.Length + "/" + shopIconFrame.Length +
+                ", items " + partsHair.Length + "/" + partsEyes.Length + "/" + partsMouth.Length + "/" + partsFrame.Length + ")");
+        }
         for (int i = 0; i < partsHair.Length; i++)
         {
             partsHair[i].icon.sprite2D = shopIconHairs[i];
@@ -206,11 +217,38 @@
     }
 
     /// <summary>
+    /// Logs a warning for a type outside 0 to 3, and an error naming the caller, type, index and
+    /// array lengths when the index cannot be used with that type's sprite and grid arrays. It only
+    /// reports; the lookup that follows still fails as before.
+    /// </summary>
+    void LogIfBadIndex(string caller, int type, int index)
+    {
+        int spriteCount = -1;
+        int partCount = -1;
+        if (type == 0) { spriteCount = hairs.Length; partCount = partsHair.Length; }
+        if (type == 1) { spriteCount = eyes.Length; partCount = partsEyes.Length; }
+        if (type == 2) { spriteCount = mouth.Length; partCount = partsMouth.Length; }
+        if (type == 3) { spriteCount = frames.Length; partCount = partsFrame.Length; }
+        if (spriteCount < 0)
+        {
+            Debug.LogWarning("AvatarManager." + caller + ": unknown part type " + type + " is ignored");
+            return;
+        }
+        if (index < 0 || index >= spriteCount || index >= partCount)
+        {
+            Debug.LogError("AvatarManager." + caller + ": part type " + type + " index " + index +
+                " is out of range (" + spriteCount + " sprites, " + partCount + " grid items)");
+        }
+    }
+
+    /// <summary>
     /// Previews the part of the given type without applying or saving it, and attaches that type's
-    /// buy button to the item's lock UI at a fixed offset. A type outside 0 to 3 changes nothing.
+    /// buy button to the item's lock UI at a fixed offset. A type outside 0 to 3 changes nothing
+    /// but logs a warning.
     /// </summary>
     public void SelectShop(int type, int index)
     {
+        LogIfBadIndex("SelectShop", type, index);
         if (type == 0)
         {
             shopHair.sprite2D = hairs[index];
@@ -242,11 +280,13 @@
     }
     /// <summary>
     /// Applies and saves the part, then shows the selector on its item. The index is used directly
-    /// as an array index, so it must be a valid item, never -1.
+    /// as an array index, so it must be a valid item, never -1; an invalid index or type is logged
+    /// before anything is applied.
     /// </summary>
     public void SelectOrig(int type, int index)
     {
         isAvatarChanged = true;
+        LogIfBadIndex("SelectOrig", type, index);
         if (type == 0)
         {
             origHair.sprite2D = hairs[index];
@@ -296,6 +336,13 @@
     /// </summary>
     public void RandomizeForBots()
     {
+        if (botsHair.Length < 3 || botsEyes.Length < 3 || botsMouth.Length < 3 || botsFrame.Length < 3 ||
+            hairs.Length == 0 || eyes.Length == 0 || mouth.Length == 0 || frames.Length == 0)
+        {
+            Debug.LogError("AvatarManager.RandomizeForBots: needs three bot slots and one sprite per part (bots " +
+                botsHair.Length + "/" + botsEyes.Length + "/" + botsMouth.Length + "/" + botsFrame.Length +
+                ", sprites " + hairs.Length + "/" + eyes.Length + "/" + mouth.Length + "/" + frames.Length + ")");
+        }
         botsHair[0].sprite2D = hairs[Random.Range(0, hairs.Length)];
         botsHair[1].sprite2D = hairs[Random.Range(0, hairs.Length)];
         botsHair[2].sprite2D = hairs[Random.Range(0, hairs.Length)];
